The property block of the IPD smoke detector settings has grown awkward to maintain. The category caption "Функциональные настройки" is typed out three times, once per property, so a new setting or a change of caption can easily leave one property in a different group of the property grid. The InternalLedOff setter nests two conditions and explains the NoBadNet rule in comments buried inside the setter. I want the shared caption kept in one place and the LED rule written as a single plain condition, documented on the property itself. The displayed groups, serialization and the NoBadNet behaviour must not change.

The class adds three settings on top of NitaDetector: SmokeDay, PreDust and InternalLedOff. Each carries the same stack of attributes, with an extra Column on InternalLedOff, and one of them, Category, takes the literal "Функциональные настройки" in all three. That literal decides which group the property grid puts the setting in. Three copies can drift apart: a typo or a later rename in one of them silently moves that setting into a group of its own. This kind of slip is easy to make and hard to spot in review, because the strings look the same at a glance.

Attribute arguments in C# have to be constant expressions, and a private const string declared in the class qualifies. So I can declare the caption once, as FunctionalCategory, and have all three Category attributes refer to it. The compiled attribute value is the same string, so the grid shows exactly the same groups. A private const is not a property, so it adds nothing for JsonProperty or the compare and copy machinery to pick up, and CompareProperty<IPDDevice> works only from attributed properties, so GetCRC and GetNoCompareMessage see the same set of settings as before.

I thought about leaving the literal in place and fixing only the setter. The repeated caption is the plainer duplication of the two, though, and every future setting on this device would copy it a fourth time. I also thought about folding the whole attribute stack into a custom attribute. That would need a new attribute type outside this class and would reach into how UndoRedo, CompareProperty and CopiedProperty are probably found by reflection. That is far too much for a cleanup, so the other attributes stay exactly as they are.

The second weakness is the InternalLedOff setter. It calls Set(ref internalLedOff, value), and the existing comment says the cascade runs only when Set reports a real change. Inside that branch it tests !value again and, if true, assigns NoBadNet = ENoBadNet.Disabled. Two comments, one outside and one inside the nested block, spell out the rule. The nesting adds nothing: Set has to run every time, and the NoBadNet reset happens only when Set returned true and value is false. A single condition, Set(...) && !value, says exactly that. Because && evaluates left to right and Set sits on the left, Set is still called on every assignment. The !value test is only reached after a real change, just as the inner if was before.

I want the rule to stay documented, so I move it out of the setter body into an XML summary on the property. Someone reading the declaration then learns the coupling with NoBadNet without opening the setter. The summary has to say exactly what the code does. A real change of InternalLedOff to false forces NoBadNet to Disabled. A change to true, or assigning the value it already holds, leaves NoBadNet alone. I keep the wording in terms of the property value rather than the LED's physical state, to avoid confusion about the double negative in "off".

Here are two worked examples. First, internalLedOff is true, NoBadNet holds some non-Disabled value, and a caller assigns false. Today Set reports a change, the inner !value is true and NoBadNet becomes Disabled. With the single condition, Set reports a change, !false is true and NoBadNet becomes Disabled. Second, internalLedOff is already false and the caller assigns false again. Today Set reports no change, so the outer if is skipped and NoBadNet keeps its value. With the new line, && short-circuits on the false result of Set, and NoBadNet again keeps its value. Assigning true after false gives a change, but !true is false, so NoBadNet is untouched in both versions.

SetSettings relies on this setter. After base.SetSettings it assigns SmokeDay, PreDust and InternalLedOff, and then NoBadNet, with a comment explaining that InternalLedOff goes first so its cascade cannot overwrite the loaded NoBadNet. The setter behaves exactly as before, so that ordering and its comment remain correct. I leave SetSettings alone. Reshuffling it would risk the very ordering bug the comment guards against, and it is not part of the duplication I am removing.

Nothing outside the class should notice any of this. The class name and the public property names stay the same. The EF discriminator and DeviceTypeHelper only ever refer to IPDDevice itself and to new IPDDevice(), and both keep working. The Column("InternalLedOff") attribute stays, so exported grid layouts still find the column under its name. JSON output is unchanged because the set of JsonProperty members is unchanged.

A test should pin down the cascade in both directions. Set InternalLedOff to true, give NoBadNet a non-Disabled value, then set InternalLedOff to false and assert that NoBadNet is Disabled. Assign false again after restoring NoBadNet and assert that it is not reset. Set InternalLedOff to true and assert that NoBadNet is unchanged. A second test should load a DeviceSetting with InternalLedOff false and a non-Disabled NoBadNet through SetSettings and assert that NoBadNet keeps the loaded value. A reflection check that all three properties report the same CategoryAttribute value would guard the shared caption.

The edge I keep an eye on is the const's position: it must stay private and must not carry JsonProperty or any compare attribute. Otherwise GetCRC might start covering a value it never covered, and every stored CRC comparison would change.

@@ -25,12 +25,17 @@
     {
         #region Properties
         
+        /// <summary>
+        /// Property grid category shared by every functional setting this device adds.
+        /// </summary>
+        private const string FunctionalCategory = "Функциональные настройки";
+
         private ESmokeDay smokeDay;
         [UndoRedo]
         [JsonProperty]
         [CompareProperty, CopiedProperty]
         [Display(Name = nameof(ResManager.SmokeDay), ResourceType = typeof(ResManager))]
-        [Category("Функциональные настройки")]
+        [Category(FunctionalCategory)]
         public ESmokeDay SmokeDay
         {
             get => smokeDay;
@@ -42,7 +47,7 @@
         [JsonProperty]
         [CompareProperty, CopiedProperty]
         [Display(Name = nameof(ResManager.PreDust), ResourceType = typeof(ResManager))]
-        [Category("Функциональные настройки")]
+        [Category(FunctionalCategory)]
         public EPreDust PreDust
         {
             get => preDust;
@@ -50,24 +55,22 @@
         }
 
         private bool internalLedOff;
+        /// <summary>
+        /// A real change of InternalLedOff to false forces NoBadNet to Disabled. A change to true,
+        /// or assigning the value it already holds, leaves NoBadNet untouched.
+        /// </summary>
         [UndoRedo]
         [JsonProperty]
         [CompareProperty, CopiedProperty]
         [Display(Name = nameof(ResManager.InternalLedOff), ResourceType = typeof(ResManager))]
-        [Category("Функциональные настройки")]
+        [Category(FunctionalCategory)]
         [Column("InternalLedOff")]  //needed for dataGridV2 layout exporting as code is renaming properties by making first letter lowercase
         public bool InternalLedOff
         {
             get => internalLedOff;
             set
             {
-                // The cascade runs only when Set reports a real change.
-                if (Set(ref internalLedOff, value))
-                {
-                    // Changing InternalLedOff to false forces NoBadNet to Disabled. Changing it to
-                    // true leaves NoBadNet untouched.
-                    if (!value) NoBadNet = ENoBadNet.Disabled;
-                }
+                if (Set(ref internalLedOff, value) && !value) NoBadNet = ENoBadNet.Disabled;
             }
         }
 
